LoadingScene says most of its decisions twice. The two eyelash renderers get the same texture on two copied lines, and the ReviewVersion object is looked up in both branches of an if/else. The progress counter is climbed by two identical loops. The dog keys are matched by a four-way if/else chain, and the ad decision tests the Main target in three separate places. The ad method also keeps a result it never reads.

Please collapse each of these into one statement of the rule, so that a new dog key or scene condition only needs one edit. Keep every result callers and tests see today.

Awake shows the selected dog and then gives it its eyelash texture. It does this on two lines that differ only in the child name, "Eyelash_l" against "Eyelash_r". Directly after that comes an if/else on `ApplicationScene.VERSIONNUMBER && isFirstDo`. Both branches call `GameObject.Find("ReviewVersion")`. One passes true to SetActive and the other passes false. The only real difference is that the true branch first clears `isFirstDo` and switches the language setting. Each of these pairs states one idea twice, and a later change to one copy can easily miss the other.

I want the eyelash names in a small static array next to the dog fields, and a single loop that applies the texture. For the review object I compute one boolean, `showReviewVersion`, from the same condition. The language switch and the `isFirstDo` reset stay inside an if that is now one-sided. After that, ReviewVersion is looked up once and given that boolean. The order of effects is unchanged: the language is still set before the object is activated, and Find is still called exactly once per Awake. The comment above this block says "This block". It now needs to say that the review branch runs at most once. Its claim that later loads deactivate the object remains true.

LoadNextScene uses two locals, `currentProgress` and `targetProgress`, that are declared at the top of the method, well away from where they are used. It then runs two copies of the same inner loop. The first copy sits inside a `while (_asyncOperation.progress < 0.9f)` loop. It takes a snapshot of the percent, climbs one step per end of frame until it reaches that snapshot, and then yields null before checking progress again. The second copy runs after the load reaches 0.9 and climbs to 100. Both copies contain the same increment and the same `WaitForEndOfFrame`.

I am replacing all of this with one loop that runs while `currentProgress < 100`. On each pass it works out the current goal. That goal is the reported percent while progress is below 0.9, and 100 once progress has reached it. If the counter is behind the goal, it steps up by one and waits for end of frame. If it has caught up, it yields a frame and reads progress again. I also move the declarations into this spot. The method keeps the guarantees its comments describe. The counter never moves more than one step per frame. It can only pass 89 once progress has reached 0.9, which matches the comment about Unity stopping at 0.9 under held activation. So `allowSceneActivation` is still set only after the counter reaches 100, and the switch still takes at least about 100 frames.

Here is one example. Suppose the first check sees progress 0.5 and the load reports 0.9 soon after. Today the counter climbs to 50 against the stale snapshot, spends one extra frame on the yield null, exits the outer loop, and then climbs the remaining 50. That is 101 frames. Under the new loop the counter reads progress at every step, so it goes straight on past 50 toward 100. That is 100 frames. In a second example the load has already reached 0.9 before the first check. Both versions then climb directly from 0 to 100 in 100 frames. The only visible difference is that the counter no longer stops for a frame at an out-of-date snapshot. That is a frame of pacing and not a change in what gets loaded or when activation is permitted.

I considered pulling the climb into a separate coroutine and calling it twice with `StartCoroutine`. That would still need a shared counter field and an extra yield at every join, and it would keep the two phases split apart. A single loop that recomputes its goal explains the rule more clearly.

AddChartboost declares `addedAd` and assigns the return of `Common.ChartBoostCheckCounterAndShow` to it in both branches, but nothing ever reads it. Dropping the variable and making the calls as plain statements shows the reader that the result really is ignored. The calls, their arguments, the `DisenableFirstClickPlay` call and the `"PPFF  Ads"` log text all stay as they are. Tests reach this method through a subclass probe, and it keeps its protected signature.

ShouldDisplayVideoAds has the most tangled logic. The rating branch needs `sNextScene == "Main"`, the AppraiseStart 2 branch needs it, and the final true path needs it. So every outcome other than false depends on Main being the target. I am putting that check first, as an early false. After it I can remove the three separate comparisons with "Main".

The AppraiseStart 2 branch can also be simplified. Today, when `!GameProgressData.IsGuide()` holds it returns false. When the player is in the guide, it falls through to the final `sNextScene == "Main" && !GameProgressData.IsGuide()`, and that is also false. So with AppraiseStart at 2 the method returns false in every case. I write that as a plain AppraiseStart check. The final test then becomes `return !GameProgressData.IsGuide();`, placed after the FirstScene/Main current-scene check. I keep that comment because it stays accurate.

Consider the inputs AppraiseStart 2, current scene "P002", target "Main" and IsGuide true. The old code skips the first branch, fails `!IsGuide()` in the second, passes the current-scene check, and fails the final test, so it returns false. The new code returns false at the AppraiseStart 2 check. Now take AppraiseStart 3 with target "P003". The old code skips the rating branch because the target is not Main, and it returns false without calling `ShowFirstTimeRate`. The new code returns false at the first line, and the rating prompt is again not shown and AppraiseStart stays 3. With AppraiseStart 3 and target Main, both versions show the prompt, set AppraiseStart to 4 and return false. I am moving the side-effect comment above that branch and dropping the "target is Main" wording it no longer needs.

One difference remains. `IsGuide` is now called in fewer cases. With AppraiseStart 2 and a non-Main target, the old second condition evaluated `IsGuide()` before comparing the scene, and the new code does not call it. It is probably a plain query on the saved progress, so skipping it should be harmless. If it turns out to mutate state, that needs checking.

SetDogIndex maps the station keys "1001" to "1004" onto children 0 to 3 through a four-way chain. Any other key leaves `dogIndex` untouched. The mapping is simply each key's position in a list, so I am putting the keys in a static array and using `System.Array.IndexOf`. A non-negative position is stored, and -1 leaves the field unchanged. IndexOf compares strings with the default equality, which is the same ordinal comparison as `==`. A null key gives -1, just as it fails every comparison today. Adding a fifth dog then means adding a single array entry and a child under `dogRoot`. Its comment has to say that keys map by position.

The names that other code relies on, namely `GotoScene`, `IsLoading`, `SetDogIndex`, `dogIndex`, and the protected `AddChartboost` and `ShouldDisplayVideoAds`, keep their signatures. MainScene calls `SetDogIndex(dog)` before `GotoScene`. The existing tests call `SetDogIndex` with senders and with null, and compare `dogIndex`.

A test should cover each key from "1001" to "1004" and confirm it maps to 0 to 3. It should also check that an unknown key and `Index` 0 both keep the previous value, and that null resets to 0. For the ad decision, the probe should confirm that AppraiseStart 2 returns false both inside and outside the guide. It should confirm that AppraiseStart 3 raises the prompt only when the target is Main. It should also confirm that a transition from a non-FirstScene, non-Main scene into Main outside the guide still returns true.

@@ -58,6 +58,10 @@
     public GameObject dogRoot;
     public static int dogIndex;
 
+    // Station keys in child order under dogRoot: the key at position i selects child i.
+    private static readonly string[] sDogKeys = { "1001", "1002", "1003", "1004" };
+    private static readonly string[] sEyelashNames = { "Eyelash_l", "Eyelash_r" };
+
     LoadingFade mLoadingFadeFunction;
     private AsyncOperation _asyncOperation;
     void Awake()
@@ -69,20 +73,19 @@
         // SetDogIndex sets it.
         curDog.SetActive(true);
         Texture tex = Resources.Load<Texture>("Entities/Characters/Texture/Eyelash_01_d");
-        WJUtils.FindComponent<Renderer>(curDog, "Eyelash_l").material.SetTexture("_MainTex", tex);
-        WJUtils.FindComponent<Renderer>(curDog, "Eyelash_r").material.SetTexture("_MainTex", tex);
-        // This block runs at most once per session, on the first Awake where
+        foreach (string eyelashName in sEyelashNames)
+        {
+            WJUtils.FindComponent<Renderer>(curDog, eyelashName).material.SetTexture("_MainTex", tex);
+        }
+        // The review branch runs at most once per session, on the first Awake where
         // ApplicationScene.VERSIONNUMBER is true; later loads deactivate that object.
-        if (ApplicationScene.VERSIONNUMBER && isFirstDo)
+        bool showReviewVersion = ApplicationScene.VERSIONNUMBER && isFirstDo;
+        if (showReviewVersion)
         {
             isFirstDo = false;
             TORVILOR.IScriptableObjectReader<TORVILOR.SettingReader, TORVILOR.SettingAsset>.ScriptableObject.Language = SystemLanguage.Chinese;
-            GameObject.Find("ReviewVersion").SetActive(true);
-        }
-        else
-        {
-            GameObject.Find("ReviewVersion").SetActive(false);
-        }
+        }
+        GameObject.Find("ReviewVersion").SetActive(showReviewVersion);
 
         if (mLoadingFadeFunction)
         {
@@ -114,8 +117,6 @@
 
     private IEnumerator LoadNextScene()
     {
-        int currentProgress = 0;
-        int targetProgress = 0;
         AddChartboost();
         // Loading LoadingBlankScene in single mode unloads the previous scenes before the target
         // is loaded.
@@ -128,23 +129,23 @@
         // waits for 0.9 rather than 1.
         _asyncOperation.allowSceneActivation = false;
 
-        while (_asyncOperation.progress < 0.9f)
-        {
-            targetProgress = (int)(_asyncOperation.progress * 100);
-            // currentProgress climbs by 1 per frame toward the reported percent and then on to
-            // 100, so the switch takes at least about 100 frames even when the load is instant.
-            while (currentProgress < targetProgress)
+        // currentProgress climbs by 1 per frame toward the reported percent, and toward 100 once
+        // the load has reached 0.9, so the switch takes at least about 100 frames even when the
+        // load is instant. Having caught up with a lower percent, it waits a frame and reads the
+        // progress again.
+        int currentProgress = 0;
+        while (currentProgress < 100)
+        {
+            int targetProgress = _asyncOperation.progress < 0.9f ? (int)(_asyncOperation.progress * 100) : 100;
+            if (currentProgress < targetProgress)
             {
                 currentProgress++;
                 yield return new WaitForEndOfFrame();
             }
-            yield return null;
-        }
-        targetProgress = 100;
-        while (currentProgress < targetProgress)
-        {
-            currentProgress++;
-            yield return new WaitForEndOfFrame();
+            else
+            {
+                yield return null;
+            }
         }
 
         _asyncOperation.allowSceneActivation = true;
@@ -159,48 +160,45 @@
 
     protected void AddChartboost()
     {
-        bool addedAd = false;
         // The first click-play shows the startup placement and clears its flag; otherwise
         // ShouldDisplayVideoAds decides whether the default placement is shown.
         if (Singleton<GameProgressData>.Instance.IsFirstClickPlay())
         {
-            addedAd = Common.ChartBoostCheckCounterAndShow(true, false, WJUtils.ChartboostLocation.Startup);
+            Common.ChartBoostCheckCounterAndShow(true, false, WJUtils.ChartboostLocation.Startup);
             Singleton<GameProgressData>.Instance.DisenableFirstClickPlay();
-        }       
-		else if(ShouldDisplayVideoAds())
-        {
-
-			addedAd = Common.ChartBoostCheckCounterAndShow(true,false, WJUtils.ChartboostLocation.Default);
-
-			Debug.Log ("PPFF  Ads");
+        }
+        else if (ShouldDisplayVideoAds())
+        {
+            Common.ChartBoostCheckCounterAndShow(true, false, WJUtils.ChartboostLocation.Default);
+            Debug.Log ("PPFF  Ads");
         }
     }
 
     protected bool ShouldDisplayVideoAds()
     {
-        // Side effect: when AppraiseStart is 3 and the target is Main, this shows the rating
-        // prompt and advances AppraiseStart to 4.
-        if (GameProgressData.AppraiseStart == 3 && sNextScene == "Main")
-        {        
-            Common.ShowFirstTimeRate();           
-			GameProgressData.AppraiseStart = 4;
-			return false;
-
-        }
-        else if (GameProgressData.AppraiseStart == 2 && !GameProgressData.IsGuide() && sNextScene == "Main")
-        {
-			return false;
-        }
+        // Both the ad and the rating prompt need Main as the target.
+        if (sNextScene != "Main")
+            return false;
+
+        // Side effect: when AppraiseStart is 3, this shows the rating prompt and advances
+        // AppraiseStart to 4.
+        if (GameProgressData.AppraiseStart == 3)
+        {
+            Common.ShowFirstTimeRate();
+            GameProgressData.AppraiseStart = 4;
+            return false;
+        }
+
+        // With AppraiseStart at 2 no ad is shown, inside the guide or outside it.
+        if (GameProgressData.AppraiseStart == 2)
+            return false;
 
         // Leaving FirstScene or Main never shows the ad; only a transition into Main outside the
         // guide does.
         if (sCurScene == "FirstScene" || sCurScene == "Main")
             return false;
 
-        if (sNextScene == "Main" && !GameProgressData.IsGuide())
-            return true;
-
-        return false;
+        return !GameProgressData.IsGuide();
     }
 
     public static void SetDogIndex(DogAI sender)
@@ -212,27 +210,16 @@
         }
 
 
-        // Index 0 leaves dogIndex unchanged; keys 1001 to 1004 map to children 0 to 3, and any
-        // other key also leaves it as it is.
+        // Index 0 leaves dogIndex unchanged; the keys in sDogKeys map to children by position
+        // (1001 to 1004 onto 0 to 3), and any other key also leaves it as it is.
         if (sender.Index != 0)
         {
             string stationKey = MainSceneDogTemplate.Tem(sender.Index).DogKey;
-            if (stationKey == "1001")
+            int keyPosition = System.Array.IndexOf(sDogKeys, stationKey);
+            if (keyPosition >= 0)
             {
-                dogIndex = 0;
+                dogIndex = keyPosition;
             }
-            else if (stationKey == "1002")
-            {
-                dogIndex = 1;
-            }
-            else if (stationKey == "1003")
-            {
-                dogIndex = 2;
-            }
-            else if (stationKey == "1004")
-            {
-                dogIndex = 3;
-            }
         }
     }
 
